In the DAO that stores MdmIntBafInfo records, Insert and Update each spell out the same twenty procedure parameters in full. A new field therefore has to be typed twice, and missing one copy means the value is saved on one path and not on the other. The package name is likewise written out in all three procedure calls, and the key parameter name is repeated in the lookup. Each of these should be stated once in the class. The procedures called, and the names, values and order of what they receive, must stay exactly as they are.

Insert and Update do one job with two procedures. Each builds a List of ParameterInfo with twenty entries, from i_carrier_id to i_version_no, and passes it to ExecuteNonQuery. Comparing the two lists entry by entry, I find the same names, the same properties of obj and the same order. The only real difference is the procedure name that ends the call: ins_mdm_int_baf_info in one and upd_mdm_int_baf_info in the other.

The present code knows this is awkward. The comment in Insert says the list is repeated in Update and that a new MdmIntBafInfo field has to be added to both. Comments are the only thing holding the copies together. Nothing in the compiler notices when one list gains an entry and the other does not, because both are just collections of string names and values.

What a slip costs depends on the procedures. If the database side declares a new argument without a default, the forgotten path probably fails with an exception, which is at least visible. If the argument has a default, the forgotten path probably runs and stores that default. Since the lookup on CarrierId decides between the two paths, the same record type would then keep the field or lose it according to whether the carrier already has a row.

So the list belongs in one place. I add a private static method, BuildBafFieldList, that takes the record and returns the twenty parameters, and Insert and Update both call it. The warning about matching the procedures' argument names moves there, reworded to say that the one list serves both writes. A new field becomes one entry in one method.

The smaller repetition is in the names. The text C5_MDM.apb_mdm_mdm_int_baf_info_pkg is typed in the insert call, the update call and the lookup call. If the package were ever renamed, three strings would have to follow. I put the package prefix in one constant and derive three procedure constants from it. These are constant string concatenations, so the accessor receives the same complete names it gets today.

The third repetition is the key. FindById builds its own one-entry list with i_carrier_id, and the same literal opens both long lists. After the two lists become one, it would still be written twice, once for the writes and once for the lookup. A constant, CarrierIdParameter, covers both. I considered having the full list start from a shared key list, but that adds a second method and an AddRange call for the sake of one entry, and it makes the twenty parameters harder to read against the procedure.

Another route would be one private write method that takes the procedure name and does both the building and the ExecuteNonQuery call. It would leave Insert and Update as single lines. I prefer to keep the calls where they are, because each has its own comment about what the caller gets back, and the repetition that can cause harm is in the parameters and not in the call. Sharing only the data keeps each method readable by itself.

I also decide against reading the properties of MdmIntBafInfo by reflection. The parameter names do not follow mechanically from the property names: CodeAndname goes out as i_code_and_name, and OrgCode goes out as i_org_Code with a capital in the middle. A rule that reproduces this needs exceptions, and it would start sending any property someone adds to the contract class, whether or not the procedure accepts it. An explicit list is the honest form.

Update sends i_create_time and i_create_user_code just as Insert does. It is tempting to drop the creation fields from the update while I am here, but that changes the call that upd_mdm_int_baf_info receives, and its signature probably expects them. The existing comment in Update already points out that they are included, and it remains true, so I leave it alone.

Take a record with CarrierId 42, Code "B7" and VersionNo 3. Today Insert passes ins_mdm_int_baf_info a list whose first entry is i_carrier_id with 42, whose eighth is i_code with "B7" and whose twentieth is i_version_no with 3. Update passes the same entries to upd_mdm_int_baf_info. With the shared method, both still pass those twenty entries in those positions, to the same two procedures. The lookup for that record still sends a single i_carrier_id with 42 to get_mdm_int_baf_info.

The difference shows when the record type grows. Suppose a Remark property arrives and someone adds i_remark only to the list in Insert. With the present lines, an insert sends twenty-one parameters and an update still sends twenty. With the single list, the same one-line addition gives twenty-one on both paths, and the situation where they disagree can no longer be produced by forgetting a copy.

The method builds a new list on every call, as the two methods do today. I do not keep a template list in a static field, because the entries hold the values of one record, and the accessor may well touch the ParameterInfo objects it is handed. A null obj still fails with a NullReferenceException at the first property read, before any procedure is called. The new method carries the NoInlining attribute, so the header's remark that each method is marked that way stays true.

The header comment needs care too. It says that Insert and Update build the same twenty parameters, which would no longer describe them, so it should say where the parameters come from and that the names are constants. The update call also ends in a stray second semicolon, an empty statement with no effect. Since I rewrite that line for the constant anyway, it goes. No signature of an existing member changes, so callers of Insert, Update or FindById have nothing to adapt.

A test should pin the contract with the database and not the new method. With a recording stand-in for the accessor, it would insert and update one record with a distinct value in every property, then check the full procedure name and the twenty name and value pairs in order for each, and that the two lists are equal. For the lookup it would check the procedure name and the single i_carrier_id. Whether MdmDaoHelper lets a test replace the accessor still has to be checked; if it does not, the same checks fit a run against a test schema.

@@ -2,8 +2,9 @@
  * Persists MdmIntBafInfo records through stored procedures in the C5_MDM
  * apb_mdm_mdm_int_baf_info_pkg package, picking an insert or an update for each record. Store is
  * the entry point: it asks FindById for a scalar keyed only on CarrierId, then passes the object
- * to Update when that value is positive and to Insert otherwise. Insert and Update build the same
- * twenty named parameters and differ only in the procedure they call. All database work goes
+ * to Update when that value is positive and to Insert otherwise. Insert and Update take the same
+ * twenty named parameters from BuildBafFieldList and differ only in the procedure they call. The
+ * procedure names and the key parameter name are constants of the class. All database work goes
  * through the shared accessor MdmDaoHelper.GetDataAccessBase, and each method is marked so the JIT
  * does not inline it.
  */
@@ -22,6 +23,14 @@
     /// </summary>
     internal class BafIntDao : BaseDao<MdmIntBafInfo>, IBafIntDao
     {
+        #region 常量
+        // Every procedure of this class lives in one package; the full names derive from it.
+        private const string BafPackage = "C5_MDM.apb_mdm_mdm_int_baf_info_pkg.";
+        private const string InsertBafProcedure = BafPackage + "ins_mdm_int_baf_info";
+        private const string UpdateBafProcedure = BafPackage + "upd_mdm_int_baf_info";
+        private const string FindBafProcedure = BafPackage + "get_mdm_int_baf_info";
+        private const string CarrierIdParameter = "i_carrier_id";
+        #endregion
         #region 构造器
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BafIntDao()
@@ -41,6 +50,40 @@
         internal sealed override string ModuleName { get; set; }
         #endregion
 
+        #region 存储过程参数
+        /// <summary>
+        /// Builds the parameters that the insert and the update procedure both take. The names must
+        /// match the argument names of both, so a new MdmIntBafInfo field is added here only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<ParameterInfo> BuildBafFieldList(MdmIntBafInfo obj)
+        {
+            return new List<ParameterInfo>
+            {
+                new ParameterInfo(CarrierIdParameter, obj.CarrierId),
+                new ParameterInfo("i_carrier_code", obj.CarrierCode),
+                new ParameterInfo("i_percentage", obj.Percentage),
+                new ParameterInfo("i_org_Code", obj.OrgCode),
+                new ParameterInfo("i_org_Name", obj.OrgName),
+                new ParameterInfo("i_start_Date", obj.StartDate),
+                new ParameterInfo("i_end_Date", obj.EndDate),
+                new ParameterInfo("i_code", obj.Code),
+                new ParameterInfo("i_name", obj.Name),
+                new ParameterInfo("i_code_and_name", obj.CodeAndname),
+                new ParameterInfo("i_english_name", obj.EnglishName),
+                new ParameterInfo("i_description", obj.Description),
+                new ParameterInfo("i_status", obj.Status),
+                new ParameterInfo("i_status_name", obj.StatusName),
+                new ParameterInfo("i_create_time", obj.CreateTime),
+                new ParameterInfo("i_create_user_code", obj.CreateUserCode),
+                new ParameterInfo("i_modify_user_code", obj.ModifyUserCode),
+                new ParameterInfo("i_create_org_Code", obj.CreateOrgCode),
+                new ParameterInfo("i_modify_org_Code", obj.ModifyOrgCode),
+                new ParameterInfo("i_version_no", obj.VersionNo)
+            };
+        }
+        #endregion
+
         #region 重写ILbp的接口方法
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void Store(MdmIntBafInfo obj)
@@ -57,35 +100,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void Insert(MdmIntBafInfo obj)
         {
-            // Parameter names must match the procedure's argument names, and the same list is
-            // repeated in Update, so a new MdmIntBafInfo field has to be added to both lists.
-            List<ParameterInfo> filedList = new List<ParameterInfo>
-                                                                 {
-                                                                     new ParameterInfo("i_carrier_id", obj.CarrierId),
-                                                                     new ParameterInfo("i_carrier_code", obj.CarrierCode),
-                                                                     new ParameterInfo("i_percentage", obj.Percentage),
-                                                                     new ParameterInfo("i_org_Code", obj.OrgCode),
-                                                                     new ParameterInfo("i_org_Name", obj.OrgName),
-                                                                     new ParameterInfo("i_start_Date", obj.StartDate),
-                                                                     new ParameterInfo("i_end_Date", obj.EndDate),
-                                                                     new ParameterInfo("i_code", obj.Code),
-                                                                     new ParameterInfo("i_name", obj.Name),
-                                                                     new ParameterInfo("i_code_and_name", obj.CodeAndname),
-                                                                     new ParameterInfo("i_english_name", obj.EnglishName),
-                                                                     new ParameterInfo("i_description", obj.Description),
-                                                                     new ParameterInfo("i_status", obj.Status),
-                                                                     new ParameterInfo("i_status_name", obj.StatusName),
-                                                                     new ParameterInfo("i_create_time", obj.CreateTime),
-                                                                     new ParameterInfo("i_create_user_code", obj.CreateUserCode),
-                                                                     new ParameterInfo("i_modify_user_code", obj.ModifyUserCode),
-                                                                     new ParameterInfo("i_create_org_Code", obj.CreateOrgCode),
-                                                                     new ParameterInfo("i_modify_org_Code", obj.ModifyOrgCode),
-                                                                     new ParameterInfo("i_version_no", obj.VersionNo)
-                                                                 };
+            List<ParameterInfo> filedList = BuildBafFieldList(obj);
             // Runs the insert procedure without reading a result; nothing here catches, so an
             // exception from the accessor reaches the caller of Insert or Store.
             MdmDaoHelper.GetDataAccessBase.ExecuteNonQuery(
-              "C5_MDM.apb_mdm_mdm_int_baf_info_pkg.ins_mdm_int_baf_info", filedList);
+              InsertBafProcedure, filedList);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,32 +112,10 @@
         {
             // Sends the same twenty values as Insert, creation time and creation user code
             // included; only the procedure name below differs.
-            List<ParameterInfo> filedList = new List<ParameterInfo>
-                                                                 {
-                                                                     new ParameterInfo("i_carrier_id", obj.CarrierId),
-                                                                     new ParameterInfo("i_carrier_code", obj.CarrierCode),
-                                                                     new ParameterInfo("i_percentage", obj.Percentage),
-                                                                     new ParameterInfo("i_org_Code", obj.OrgCode),
-                                                                     new ParameterInfo("i_org_Name", obj.OrgName),
-                                                                     new ParameterInfo("i_start_Date", obj.StartDate),
-                                                                     new ParameterInfo("i_end_Date", obj.EndDate),
-                                                                     new ParameterInfo("i_code", obj.Code),
-                                                                     new ParameterInfo("i_name", obj.Name),
-                                                                     new ParameterInfo("i_code_and_name", obj.CodeAndname),
-                                                                     new ParameterInfo("i_english_name", obj.EnglishName),
-                                                                     new ParameterInfo("i_description", obj.Description),
-                                                                     new ParameterInfo("i_status", obj.Status),
-                                                                     new ParameterInfo("i_status_name", obj.StatusName),
-                                                                     new ParameterInfo("i_create_time", obj.CreateTime),
-                                                                     new ParameterInfo("i_create_user_code", obj.CreateUserCode),
-                                                                     new ParameterInfo("i_modify_user_code", obj.ModifyUserCode),
-                                                                     new ParameterInfo("i_create_org_Code", obj.CreateOrgCode),
-                                                                     new ParameterInfo("i_modify_org_Code", obj.ModifyOrgCode),
-                                                                     new ParameterInfo("i_version_no", obj.VersionNo)
-                                                                 };
+            List<ParameterInfo> filedList = BuildBafFieldList(obj);
             // Like Insert this returns nothing, so the caller gets no count of affected rows.
             MdmDaoHelper.GetDataAccessBase.ExecuteNonQuery(
-              "C5_MDM.apb_mdm_mdm_int_baf_info_pkg.upd_mdm_int_baf_info", filedList); ;
+              UpdateBafProcedure, filedList);
         }
 
         /// <summary>
@@ -130,12 +127,12 @@
             //获取主键ID  
             List<ParameterInfo> keyFieldList = new List<ParameterInfo>
                                                                  {
-                                                                     new ParameterInfo("i_carrier_id", obj.CarrierId)
+                                                                     new ParameterInfo(CarrierIdParameter, obj.CarrierId)
                                                                  };
             // Convert.ToInt32 turns a null scalar into 0, which makes Store insert; a DBNull or
             // non-numeric result throws instead.
             return Convert.ToInt32(MdmDaoHelper.GetDataAccessBase.ExecuteScalar(
-                "C5_MDM.apb_mdm_mdm_int_baf_info_pkg.get_mdm_int_baf_info", keyFieldList));
+                FindBafProcedure, keyFieldList));
         }
         #endregion
     }
